When the caret is inside an attribute value, the reported span always covers the entire value. Choosing a completion in `class="btn big"` or `rows="auto, *"` therefore wipes out the other items and the user has to retype them. The span should cover only the item at the caret. Items are separated by commas or, in a value without commas, by whitespace, and separators inside parentheses do not count. A caret where no item has been typed yet should get an empty span. Bound attributes, structural attributes and values with `{{` must keep the whole-value span, as must single-item values.

When the caret is in an attribute value, the present code sets the position type to InAttributeValue and then takes start and end straight from GetValueStartIndex and GetValueLength. The caret plays no part in the span beyond passing the range test just above. The comment there says so plainly: choosing an item replaces all of the value.

That suits an attribute that holds one word, but many attributes hold lists. Class names are separated by spaces, and grid rows and columns by commas. For those, the useful unit is the item under the caret, and the present span makes a completion destructive: accepting one suggestion throws away everything else in the attribute.

Take `class="btn big"` with the value starting at offset 30. The value is seven characters long, so with the caret at 37 the present lines give the span [30, 37). Picking `large` leaves just `large`, and `btn` is gone. Under the new lines the only separator is the space at index 3, the item starts at index 4, and the span is [34, 37). The same pick then gives `btn large`.

Now take `rows="auto, *"`, again with the value at 30. The caret at 37 gives [30, 37) today. The new lines find the comma at index 4, start the item at 5, step over the space because it lies before the caret, and arrive at [36, 37), which is just the star. With the caret at 32 the comma closes the item, so the span is [30, 34) and covers `auto`. The separator and the other item survive in both cases.

I want one rule for what separates items rather than a table of attribute names. A table would be more exact, but it would put schema knowledge into a service whose job is mapping offsets, and it would need tending whenever an attribute is added. The value itself says enough: if it has a comma, commas separate and the spaces around them are padding; otherwise whitespace separates. That keeps `Times New Roman, Arial` as two items instead of four.

The cost of that rule is a single name with spaces in it and no comma. `Times New Roman` alone is treated as three words, so a completion there replaces one word and not the whole name. I accept this because nothing in the text distinguishes it from a list of class names, and the task asks for whitespace lists to work. Whether the schema offers any values containing spaces still has to be checked, but I expect them to be rare.

Parentheses need care. A colour such as `rgb(255, 0, 0)` contains commas that belong to a function call, and cutting there would replace a fragment and leave broken syntax around it. So the scan tracks depth and ignores any separator at a depth above zero. A stray closing parenthesis does not push the depth below zero. An unclosed one makes the rest of the value part of the same item, which is reasonable while somebody is still typing.

Not every value is a literal. A bound attribute, a structural one whose name starts with `*`, and a value containing `{{` all hold an expression, where spaces and commas are part of the language and not list separators. For these I keep the whole-value span. For bindings I ask AttributeBindingStyleHelper.GetOpeningStyle about the original name and treat a non-empty result as bound. The asterisk gets its own check, since I don't want to rely on that helper recognising it.

The item has to be found in text while the span is in stream positions, so the two must line up. The attribute's Value is the natural text to scan, but depending on the HtmlAgilityPack version it may probably be decoded, so that an entity becomes a single character. Its indexes would then drift from the stream. I compare its length with GetValueLength and fall back to the whole value when they differ. A coarse span is better than one that cuts the text in the wrong place.

The boundaries follow from one comparison. A separator at an index equal to or beyond the caret ends the item, and any earlier one moves the start to the character after it. A caret directly before a comma therefore belongs to the item on its left, and a caret directly after it to the item on its right. The start can never pass the caret and the end can never fall short of it, so the span always contains the caret.

Empty spots come out well. In `class="btn "` with the value at 30 and the caret at 34, the present lines give [30, 34), so a pick replaces `btn`. The new lines move the start to index 4 and leave the end at 4, giving an empty span at 34, and the pick is added as a second class. An empty value has no separators at all, so it keeps the zero-length span it has today.

For comma lists I trim padding on both sides, but only as far as the caret. In `auto, *` with the caret right after the comma, the span is [35, 37) and includes the leading space. That may look untidy, but the alternative is an empty span in front of an existing item, and inserting there would glue two items together. Replacing the item keeps the list valid.

On the caller side, NativeScriptHtmlCompletionSourceProvider imports the service through its interface and hands it to NativeScriptHtmlCompletionSource. The signature of GetHtmlContext stays the same, and value positions still report InAttributeValue with the same attribute. What changes is the span for literal values with more than one item or with padding around them. The completion source probably uses that span as the text to replace, and perhaps also to filter suggestions, which would improve as well, because `big` is a better filter than `btn big`. I also describe the narrower span in the header comment and on the public method, since a caller would otherwise assume the whole value.

Tests should pin the two examples at their exact offsets, including the caret just before and just after the comma. Beyond those I would cover a trailing space, an `rgb(255, 0, 0)` value that stays whole, a font list whose names contain spaces, and a single word whose span is the same as now. One case each for a bracketed name, a `*` name and a `{{` value should show the full value still being reported.

@@ -3,11 +3,13 @@
  * descends the node tree to the innermost node whose outer range strictly contains the offset,
  * then classifies that node. Document, comment and text nodes are handled directly. Elements are
  * split into name, content, closing tag, bare tag or attribute positions, and an attribute
- * position is refined again into name or value. All offsets are stream positions in the text the
- * document was loaded from, and the service keeps no state between calls.
+ * position is refined again into name or value. When a literal value holds a list, the span of a
+ * value position covers only the item at the caret. All offsets are stream positions in the text
+ * the document was loaded from, and the service keeps no state between calls.
  */
 using HtmlAgilityPack;
 using Microsoft.VisualStudio.Text;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Telerik.BlackDragon.Client.Intellisense.Schema;
@@ -17,8 +19,21 @@
     [Export(typeof(IHtmlDocumentNavigatorService))]
     public class HtmlDocumentNavigatorService : IHtmlDocumentNavigatorService
     {
+        #region Constants
+
+        private const char ListSeparator = ',';
+        private const string InterpolationStart = "{{";
+        private const string StructuralPrefix = "*";
+
+        #endregion Constants
+
         #region Public methods
 
+        /// <summary>
+        /// Classifies the offset and reports the span that a completion chosen there replaces. In
+        /// an attribute value with several items, that span is the item at the caret and not the
+        /// whole value.
+        /// </summary>
         public HtmlContext GetHtmlContext(HtmlDocument document, int position)
         {
             var node = this.GetNodeAtPosition(document, position);
@@ -123,7 +138,8 @@
 
         /// <summary>
         /// Offsets that match neither range stay Undefined with an empty span, for example the gap
-        /// between '=' and the value. The completion source offers nothing for Undefined.
+        /// between '=' and the value. The completion source offers nothing for Undefined. Inside a
+        /// value, GetValueItemSpan decides how much of it the span covers.
         /// </summary>
         private HtmlContext GetContextInAttribute(HtmlNode node, HtmlAttribute attribute, int position)
         {
@@ -146,12 +162,62 @@
             else if (position >= attribute.GetValueStartIndex() && position <= attribute.GetValueStartIndex() + attribute.GetValueLength())
             {
                 positionType = HtmlPositionType.InAttributeValue;
-                // The span covers the whole current value, so choosing an item replaces all of it.
-                start = attribute.GetValueStartIndex();
-                end = attribute.GetValueStartIndex() + attribute.GetValueLength();
+                // Only the item at the caret is covered, so choosing a completion keeps the other
+                // items of a list such as 'btn big' or 'auto, *'.
+                var itemSpan = this.GetValueItemSpan(attribute, position);
+                start = itemSpan.Start;
+                end = itemSpan.End;
             }
 
             return new HtmlContext(node, attribute, positionType, Span.FromBounds(start, end));
+        }
+
+        /// <summary>
+        /// Returns the span of the list item that contains the offset, which must lie within the
+        /// value or at one of its ends. For 'auto, *' at 30, offset 32 gives [30, 34) and offset 37
+        /// gives [36, 37). A value with a single item gives that item, and an offset with no item
+        /// on either side gives an empty span. Expressions are never split.
+        /// </summary>
+        private Span GetValueItemSpan(HtmlAttribute attribute, int position)
+        {
+            int valueStart = attribute.GetValueStartIndex();
+            int valueLength = attribute.GetValueLength();
+            string value = attribute.Value;
+
+            // Indexes in the value are only usable as stream offsets while both have the same
+            // length. A decoded entity would break that, so the whole value is used then.
+            if (value == null || value.Length != valueLength || IsExpressionValue(attribute, value))
+            {
+                return new Span(valueStart, valueLength);
+            }
+
+            int caret = position - valueStart;
+            int itemStart = 0;
+            int itemEnd = value.Length;
+            foreach (int separatorIndex in GetSeparatorIndexes(value))
+            {
+                if (separatorIndex >= caret)
+                {
+                    itemEnd = separatorIndex;
+                    break;
+                }
+
+                itemStart = separatorIndex + 1;
+            }
+
+            // Items of a comma list may be padded with whitespace. The padding is left out, but
+            // only up to the caret, so the span always contains it.
+            while (itemStart < caret && char.IsWhiteSpace(value[itemStart]))
+            {
+                itemStart++;
+            }
+
+            while (itemEnd > caret && char.IsWhiteSpace(value[itemEnd - 1]))
+            {
+                itemEnd--;
+            }
+
+            return Span.FromBounds(valueStart + itemStart, valueStart + itemEnd);
         }
 
         /// <summary>
@@ -264,6 +330,55 @@
             return isStartInside && isEndInside;
         }
 
+        /// <summary>
+        /// Returns the indexes of the characters that separate list items, in ascending order. When
+        /// the value has a comma, only commas separate, so 'Times New Roman, Arial' has two items.
+        /// Otherwise every whitespace character separates. Characters inside parentheses never
+        /// count, which keeps 'rgb(255, 0, 0)' in one piece.
+        /// </summary>
+        private static List<int> GetSeparatorIndexes(string value)
+        {
+            var commas = new List<int>();
+            var whitespaces = new List<int>();
+            int depth = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    // A stray closing parenthesis must not hide the separators after it.
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (depth == 0 && current == ListSeparator)
+                {
+                    commas.Add(i);
+                }
+                else if (depth == 0 && char.IsWhiteSpace(current))
+                {
+                    whitespaces.Add(i);
+                }
+            }
+
+            return commas.Count > 0 ? commas : whitespaces;
+        }
+
+        /// <summary>
+        /// Bound attributes, structural attributes and interpolated values hold an expression, in
+        /// which whitespace and commas do not separate list items.
+        /// </summary>
+        private static bool IsExpressionValue(HtmlAttribute attribute, string value)
+        {
+            var openingStyle = AttributeBindingStyleHelper.GetOpeningStyle(attribute.OriginalName);
+            return openingStyle.Length > 0
+                || attribute.OriginalName.StartsWith(StructuralPrefix, StringComparison.Ordinal)
+                || value.Contains(InterpolationStart);
+        }
+
         #endregion Private methods
     }
 }
